Marriage and courtship outcomes reach the wrong players. When the host's own player makes a request, the outcome is applied on the host and shown there, but no client ever hears of it, so their campaigns drift apart. When a client makes a request, every client is shown the answer, including players who never asked. Clients should pick up whatever a host player's request actually changed, and the host's answer should be shown only to the player who asked. A client that fails to mirror a result must still be told, and every client should keep recording each result it receives.

The delivery step at the end of the host's evaluation has two exclusive branches. If `InitiatorSlot` is `LayerKind.Value2`, the result is serialized and broadcast reliably to the clients. Otherwise it goes to `PresentResult` on the host and nowhere else. That choice decides both who learns the state and who reads the message, and those are two different questions.

For a request made by the host's own player, the consequence is a silent gap. The result packet is what tells a client which parts to mirror: native marriage, romance level, clan completion. A host-initiated result takes the else branch, so this path never hands it to a client. The host can record a courtship or complete a marriage while the other campaigns go on as if nothing happened. Some other sync could conceivably cover part of this, which is worth checking, but nothing in this delivery step does.

For a request made by a client, the opposite happens. The broadcast goes to the clients generally, and `HandleMarriageActionResult` ends with an unconditional `StoreResult` followed by `PresentResult`. A player who has nothing to do with the courtship therefore gets the answer to somebody else's proposal, including a refusal, with nothing to say that it is not about them.

The two problems have to be solved together. If I only made the host broadcast its own results, every client would start seeing the host player's messages too, which makes the second problem worse. So I separate the two decisions: the host broadcasts whenever clients have something to gain, and the receiving client decides whether the message is for its player.

On the host side, the broadcast condition becomes client-initiated or changed. Changed means that at least one of `NativeApplied`, `RomanceStateApplied` and `MarriageCompletionApplied` is set. These are the parts a client mirrors, so a host result with all three false would give a client nothing to do. I prefer not to broadcast such a result, because it would only overwrite the last result each client holds with a refusal that concerns the host alone. Client-initiated results keep going out regardless of outcome, since the asking client needs a refusal as much as an acceptance.

Take a host player whose courtship request ends with `InitiatorSlot` equal to `LayerKind.Value1` and `RomanceStateApplied` true. Under the present lines the comparison with `LayerKind.Value2` fails, the else branch runs, and only the host's `PresentResult` is called. Under the new lines the result counts as a change, so it is broadcast in the same packet form as before, and then the host still presents it. If the same request is blocked and all three flags are false, nothing is sent, a log line records why, and the host's player sees the message exactly as now.

On the client side I need to know whether a result answers a request from this process. `InitiatorSlot` cannot tell, because it only separates the host from clients and every client shares one value. `RequestId` alone cannot tell either: the counter is per process and its first id is 1, so two clients that each send their first request both use 1. Adding a peer identity to the packets would settle it, but that alters the wire format, which I want to leave alone for what is a presentation question.

Instead, the client remembers what it sent. Just before `SendRaw`, the request packet goes into a short list of pending requests. When a result arrives, it is matched on request id, action, proposer and proposed spouse, and a match takes the entry out of the list. I store the request packet itself because it already holds those four values. Remembering before the send means an answer can never arrive ahead of its entry.

With two clients, say the first sends request 1 for a spouse with id `lord_a` and the second sends request 1 for `lord_b`. The host answers the first. Today both clients reach `PresentResult`. With the matching in place, the first client finds its entry, removes it and shows the message. The second compares `lord_b` with `lord_a`, finds no match, keeps its own entry for its own answer, and shows nothing. A small ambiguity is left if two clients send the same action for the same pair under the same id; then both are shown the first answer. That takes such a coincidence that I accept it.

The match assumes that the host returns the action and the two hero ids as they were sent. The result keeps the hero ids from the native preflight in separate fields, so this is probably so, but it still has to be checked in the mapper. If the host normalised those ids, the asking player would lose the message, which is the worst way for this to fail. I also do the matching straight after deserialization, before any mirror step hands back a new result, so it compares what the host sent.

A failed mirror is a different matter. When a client cannot mirror the native state, the romance state or the completion state, the message it sets is about this client's campaign and not about the proposal. A bystander with a diverged campaign needs to see that. So each of the three failure branches also marks a local flag, and the final check shows the result when the request was our own or when any mirror failed. Comparing the message text before and after would avoid the flag, but it would rest on nothing else touching that text.

Entries can be left behind when the host never answers, for example after a disconnect. A leftover does little harm, because ids only grow within a process and it could match only another client's identical request. The list still should not grow for ever, so it is capped at 32 and the oldest entry goes first. I do not want a timer here: a late answer should still be shown, and nothing is blocked while an entry waits. I also do not refuse repeated requests, since that would turn a lost answer into a lockout.

`StoreResult` stays unconditional on receipt. The test commands read the last result on a peer, and a bystander's record is useful for comparing peers, so only the display is filtered. What changes for them is that a client's last result can now also be one the host's player started. When a message is withheld, the client logs that with the request id and the hero ids, so a missing message can be told apart from a missing packet. The comments that say a host result is not broadcast, and that every result is shown, have to change as well.

A test should pin down who gets what. A host request that applies a romance level should leave a connected client with a recorded result and the mirrored level, and no message from the host. A blocked host request should leave the client's last result untouched. With two clients, an answer should be presented only on the one that asked, while both record it. And a bystander whose mirror fails should still see the mirror error. The two-client case should let both use request id 1, because that collision is the reason the id alone is not enough.

@@ -4,9 +4,11 @@
  * build a request packet. On the host the packet is evaluated at once; on a client it is sent raw
  * to the host. The host's evaluation builds a rule decision and may run a native preflight, a
  * repair plan, a native apply, clan completion and a romance-level apply. It then stores the
- * result and either broadcasts it or shows it locally. A client that receives a result mirrors
- * each applied part onto its own campaign, then stores and shows it. The host path needs Instance,
- * which RegisterEvents sets.
+ * result and delivers it: a client's request is always answered by broadcast, a host request is
+ * shown locally and broadcast only when it changed the host's campaign. A client that receives a
+ * result mirrors each applied part onto its own campaign and stores it. It shows the result only
+ * when it answers one of its own requests or when a mirror step failed. The host path needs
+ * Instance, which RegisterEvents sets.
  */
 using Authority;
 using BannerlordTogether.Marriage;
@@ -14,6 +16,7 @@
 using BannerlordTogether.Packets;
 using Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using static TaleWorlds.CampaignSystem.Romance;
@@ -44,6 +47,17 @@
         /// </summary>
         private static uint _nextRequestId;
         /// <summary>
+        /// Upper bound for _pendingRequests. An entry is left behind when the host never answers,
+        /// for example after a disconnect, so the oldest one is dropped once the bound is reached.
+        /// </summary>
+        private const int MaxPendingRequests = 32;
+        /// <summary>
+        /// Requests this client has sent and not yet seen answered, oldest first. Host-initiated
+        /// requests are evaluated synchronously and never enter it.
+        /// </summary>
+        private static readonly List<MarriageActionRequestPacket> _pendingRequests =
+            new List<MarriageActionRequestPacket>();
+        /// <summary>
         /// Overwritten by StoreResult on every evaluated or received result, so only the newest one
         /// is kept.
         /// </summary>
@@ -177,8 +191,9 @@
                 NativeApplyRequested = applyNotification
             };
 
-            // Host-initiated requests skip the network and are evaluated synchronously; the result
-            // is shown through PresentResult, not broadcast.
+            // Host-initiated requests are not sent anywhere and are evaluated synchronously; the
+            // result is shown through PresentResult and broadcast only when it changed the host's
+            // campaign.
             if (initiatorSlot == LayerKind.Value1)
             {
                 if (Instance == null)
@@ -197,6 +212,8 @@
 
             // Client is known to be non-null here because this path is reached only through the
             // IsClient branch above.
+            // The request is remembered before it is sent, so its answer always finds the entry.
+            RememberPendingRequest(packet);
             CoopSession.Client.SendRaw(PacketSerializer.SerializeMarriageActionRequest(packet));
             DiagnosticLog2.Info($"[MARRIAGE] MarriageActionRequestSent request={packet.RequestId} action={action} " +
                     "proposer=" + packet.ProposerHeroId + " spouse=" + packet.ProposedSpouseHeroId + " " +
@@ -378,27 +395,59 @@
                     $"initiator={(LayerKind)result.InitiatorSlot} blockers={result.BlockingReasonCount} " +
                     $"nativeApplyRequested={(result.NativeApplyRequested ? 1 : 0)} nativeApplied={(result.NativeApplied ? 1 : 0)}");
 
-            // A client-initiated result is broadcast reliably to the clients, each of which runs
-            // HandleMarriageActionResult. If Server is null, nothing is sent.
-            if (result.InitiatorSlot == (byte)LayerKind.Value2)
+            DeliverResult(result);
+        }
+
+        /// <summary>
+        /// Decides separately who receives the state and who sees the message. Clients receive
+        /// every answer to a client request, and a host request only when it changed something they
+        /// have to mirror. The host's player sees only the answers to host requests.
+        /// </summary>
+        private static void DeliverResult(MarriageActionResultPacket result)
+        {
+            bool clientInitiated = result.InitiatorSlot == (byte)LayerKind.Value2;
+
+            // The broadcast is reliable and each client runs HandleMarriageActionResult on it. If
+            // Server is null, nothing is sent.
+            if (clientInitiated || ChangedHostCampaign(result))
             {
                 CoopSession.Server?.BroadcastRawReliable(PacketSerializer.SerializeMarriageActionResult(result));
             }
             else
             {
+                DiagnosticLog2.Info("[MARRIAGE] MarriageActionResultNotBroadcast reason=host-campaign-unchanged " +
+                        $"request={result.RequestId} action={(MarriageAction2)result.Action}");
+            }
+
+            if (!clientInitiated)
+            {
                 PresentResult(result);
             }
+        }
+
+        /// <summary>
+        /// Checks the same three flags that start the mirror steps on a client, so a result for
+        /// which this is false would give a client nothing to mirror.
+        /// </summary>
+        private static bool ChangedHostCampaign(MarriageActionResultPacket result)
+        {
+            return result.NativeApplied ||
+                result.RomanceStateApplied ||
+                result.MarriageCompletionApplied;
         }
 
         /// <summary>
         /// Each mirror step runs only on non-host peers and only for the parts the host reports as
         /// applied, in order: native marriage, romance level, clan completion. Any failed mirror
-        /// turns the result into an error with a client-side message. The result is then stored and
-        /// shown.
+        /// turns the result into an error with a client-side message. The result is then stored,
+        /// and shown only if it answers a request from this client or a mirror step failed.
         /// </summary>
         public void HandleMarriageActionResult(byte[] data)
         {
             var result = PacketSerializer.DeserializeMarriageActionResult(data);
+            // Matched before the mirror steps, which replace parts of the result.
+            bool ownRequest = TakePendingRequest(result);
+            bool mirrorFailed = false;
             if (result.NativeApplied && !CoopSession.IsHost)
             {
                 bool mirrored = MarriageApplier.ApplyResultMarriage(
@@ -419,6 +468,7 @@
                 {
                     result.ShowAsError = true;
                     result.UserMessage = "[BT] Marriage result arrived, but this client could not mirror the native state.";
+                    mirrorFailed = true;
                 }
             }
             // The mirror returns a new result whose RomanceStateApplied and match flags describe
@@ -437,6 +487,7 @@
                 {
                     result.ShowAsError = true;
                     result.UserMessage = "[BT] Marriage courtship result arrived, but this client could not mirror the romance state.";
+                    mirrorFailed = true;
                 }
             }
             // Like the romance mirror, the returned flags replace the host's, so the check below
@@ -455,10 +506,70 @@
                 {
                     result.ShowAsError = true;
                     result.UserMessage = "[BT] Marriage result arrived, but this client could not mirror the completion state.";
+                    mirrorFailed = true;
                 }
             }
             StoreResult(result, "result-received");
-            PresentResult(result);
+
+            // A failed mirror concerns this client's own campaign, so it is shown no matter who
+            // made the request.
+            if (ownRequest || mirrorFailed)
+            {
+                PresentResult(result);
+                return;
+            }
+
+            DiagnosticLog2.Info("[MARRIAGE] MarriageActionResultNotShown reason=other-peer-request " +
+                    $"request={result.RequestId} initiator={(LayerKind)result.InitiatorSlot} " +
+                    "proposer=" + result.ProposerHeroId + " spouse=" + result.ProposedSpouseHeroId);
+        }
+
+        /// <summary>
+        /// Appends the request and drops the oldest entry first when the list is full.
+        /// </summary>
+        private static void RememberPendingRequest(MarriageActionRequestPacket request)
+        {
+            if (_pendingRequests.Count >= MaxPendingRequests)
+            {
+                _pendingRequests.RemoveAt(0);
+            }
+
+            _pendingRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Returns true and forgets the request when the result answers one sent by this client.
+        /// Results of host requests never match.
+        /// </summary>
+        private static bool TakePendingRequest(MarriageActionResultPacket result)
+        {
+            if (result.InitiatorSlot != (byte)LayerKind.Value2)
+            {
+                return false;
+            }
+
+            int index = _pendingRequests.FindIndex(request => IsAnswerTo(request, result));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _pendingRequests.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Every client counts its request ids from 1, so the id alone can belong to another
+        /// client; the action and both heroes have to match as well.
+        /// </summary>
+        private static bool IsAnswerTo(
+            MarriageActionRequestPacket request,
+            MarriageActionResultPacket result)
+        {
+            return request.RequestId == result.RequestId &&
+                request.Action == result.Action &&
+                string.Equals(request.ProposerHeroId ?? "", result.ProposerHeroId ?? "", StringComparison.Ordinal) &&
+                string.Equals(request.ProposedSpouseHeroId ?? "", result.ProposedSpouseHeroId ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
